The lookup and delete operations that take a list of sales tax IDs each prepare that list for the database with their own copy of the same steps. Keep this preparation in one place so the two cannot drift apart, with no change in behaviour for callers.

Both list-based methods do the same work once their empty-list guard has passed. They reassign `ids` to its distinct values, start a `paramList`, turn the IDs into a `DataTable` whose column is "ID", and add it as the structured `@IDList` parameter. The statements match in both places, but only the lookup has a comment saying that duplicates are dropped. If someone changes the column name or the de-duplication in one copy, the other keeps the old shape, and nothing in the code signals the mismatch.

I want one private helper, `GetIdListParameters`, that takes the IDs and returns a parameter list already holding `@IDList`. I considered sharing only the `DataTable` construction, but that would leave the distinct step and the parameter name and type duplicated, and those are the parts that need to agree. Returning a list rather than a single parameter suits both callers: the lookup passes it straight to `FetchSP`, and the delete probably appends its row-count output to it. It therefore has to be a fresh, growable `List<SqlParameter>` on each call.

The empty-list guards stay in the callers because their results differ: the lookup returns an empty `SalesTaxes` and the delete returns 0. The helper relies on them having run. The distinct step now happens inside the helper without reassigning the caller's `ids`. This is safe in the lookup, where what follows works from `paramList` and the returned table. The explanatory comment moves along with the logic, so it covers both operations.

With [5, 5, 7], the present lines in either method produce a table with two rows, 5 and 7, under `@IDList`, and the helper produces the same. With [42], both give a single row. A test with a substitute `IdbUtility` should capture the parameters for a lookup and a delete given [5, 5, 7], and check that each receives `@IDList` as a structured value with those two rows in an "ID" column. It should also check that an empty list still returns early from both.

@@ -131,17 +131,10 @@
             // After the null check only the empty case remains; it returns an empty collection
             // without a database call.
             if (ids.IsNullOrEmpty()) return new SalesTaxes();
-            // Duplicates are dropped before building the table parameter, e.g. [5, 5, 7] is sent
-            // as two rows, 5 and 7.
-            ids = ids.Distinct().ToList();
 
             SalesTaxes results = new SalesTaxes();
 
-            List<SqlParameter> paramList = new List<SqlParameter>();
-            // Turns the ID list into a one-column DataTable named ID, the shape the @IDList
-            // structured parameter carries.
-            DataTable paramTable = DataTableUtility.ListToDataTable(ids, "ID");
-            paramList.Add(SqlParameterHelper.createSqlParameter("@IDList", SqlDbType.Structured, paramTable));
+            List<SqlParameter> paramList = GetIdListParameters(ids);
 
             DataTable table = db.FetchSP(SP_SELECT_BY_IDS, paramList).GetFirstTable();
             foreach (DataRow row in table.Rows)
@@ -274,11 +267,8 @@
 
             // An empty list deletes nothing and returns 0 without calling the database.
             if (ids.IsNullOrEmpty()) return 0;
-            ids = ids.Distinct().ToList();
-
-            List<SqlParameter> paramList = new List<SqlParameter>();
-            DataTable paramTable = DataTableUtility.ListToDataTable(ids, "ID");
-            paramList.Add(SqlParameterHelper.createSqlParameter("@IDList", SqlDbType.Structured, paramTable));
+
+            List<SqlParameter> paramList = GetIdListParameters(ids);
 
             // The procedure reports how many rows it deleted through this output, which is the
             // method's return value.
@@ -291,6 +281,18 @@
         #endregion
 
         #region Private Helper Methods
+
+        /// <summary>
+        /// Starts a parameter list with @IDList, a one-column table named ID. Duplicates are
+        /// dropped, e.g. [5, 5, 7] is sent as two rows, 5 and 7.
+        /// </summary>
+        private List<SqlParameter> GetIdListParameters(List<int> ids)
+        {
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            DataTable paramTable = DataTableUtility.ListToDataTable(ids.Distinct().ToList(), "ID");
+            paramList.Add(SqlParameterHelper.createSqlParameter("@IDList", SqlDbType.Structured, paramTable));
+            return paramList;
+        }
 
         /// <summary>
         /// Maps one result row to a SalesTax; column names must match what the select procedure
